The image viewer on Android only learns how large its picture is if the picture has already been decoded when the control is set up. Images usually load in the background, so the viewer often never gets the pixel size it needs for panning and zooming, and replacing the picture with one of another size goes unnoticed too.

The viewer should be told the size whenever a picture arrives, and again when a new picture has different dimensions, with the drawing adjusted to match. It should not be told the same size repeatedly, nor be given a size for placeholders that have none.

The renderer tells the shared element about its image in exactly one place, `OnElementChanged`. Once the base call returns and `Control` exists, it looks at `Control.Drawable` and, if that is not null, passes the intrinsic width and height to `OnImageLoaded`. If the drawable is null at that moment, nothing happens, and nothing in that block arranges for a later attempt.

That is a question of timing. The base `ImageRenderer` starts loading the source during that same call, and for anything that needs background decoding or a download the work finishes after the method has returned. The check therefore works only when the drawable happens to be ready at once. `OnElementChanged` also runs per element, not per image, so assigning a new `Source` to the same element never reaches it.

Take an 800 by 600 picture loaded from a stream. Under the present lines `Control.Drawable` is still null when the block runs, `OnImageLoaded` is not called, and the element stays without a size even though the picture turns up moments later. With the new lines the first look also finds nothing, but when loading ends the renderer looks again, finds 800 and 600, and calls `OnImageLoaded(800, 600)`. If the source then becomes a 400 by 300 picture, the element hears of 400 and 300 as well, where today it hears nothing.

The natural signal is the element's `IsLoading` property, which Xamarin.Forms maintains around image loads. Overriding `OnElementPropertyChanged`, calling the base first and then reacting to `Image.IsLoadingProperty`, puts the check where the drawable is most likely to have just been set. Reacting to `Source` instead would be too early, because that change marks the beginning of the load. Polling or delaying inside `OnElementChanged` would be guesswork about duration.

I do not want to depend on that one signal alone. If the source is swapped quickly while an earlier load is still running, `IsLoading` could go to false before the last picture is in place, and the final arrival would then raise no further change. An Android `ImageView` requests layout when it receives a drawable of different dimensions, and the renderer already listens to `LayoutChange`. Checking the size there too catches such a picture. It runs before `UpdateZoom`, so any zoom the element sends back in response is already stored when the matrix is built.

With several triggers, the element must not be told the same thing each time. A rotation or a resize of the page raises layout changes with the picture unchanged, and calling `OnImageLoaded` then might make the element reset the user's zoom. So I remember the last width and height handed over and stay silent while they match. I considered a flag per load, but that needs careful resetting when loads overlap, whereas comparing sizes corrects itself. The cost is that a new picture with identical dimensions causes no new call, which is acceptable because the information passed is only the size.

The remembered size belongs to the element that received it. When a renderer is given a new element, that element has heard nothing, so the stored values go back to 0 in the `NewElement` branch. This has to happen before `base.OnElementChanged`: a load that completes synchronously can raise the `IsLoading` change inside the base call, and clearing afterwards would make the check that follows report the same picture twice. The `ZoomUpdated` subscription sits in the same branch, so an early report can already get its answer.

Not every drawable has a size. Android returns -1 from `IntrinsicWidth` and `IntrinsicHeight` for something like a plain colour, which can serve as a placeholder while a picture loads. The present block would pass -1 and -1 on to the element as if they were pixels. Since the renderer now looks more often, it would run into that more often as well, so a size that is not positive in both directions is skipped and the stored values are left alone. When the real picture follows, it is compared with the last real size.

Two smaller points concern the call itself. I store the new size before calling `OnImageLoaded`, because the element may respond synchronously and cause another check; with the values already stored, that inner check ends quietly. I also return early when `Element` is null. The layout handler only calls `UpdateZoom` today and does not touch the element there, and a late layout pass during teardown should not begin to fail because of this.

The matrix needs attention too. It is probably centred using the drawable's own dimensions, so one built for the old picture is wrong for a new one of another size. The `IsLoading` handler therefore calls `UpdateZoom` after reporting, which covers a replacement even when the element sends no new zoom. Rebuilding it when a load merely starts is harmless, since the same inputs give the same matrix. The comment at the top of the class lists what triggers a rebuild and has to mention this as well.

A test should attach an element whose source completes later and expect a single `OnImageLoaded` with the picture's size. It should then trigger a layout change and expect no second call, assign a picture of other dimensions and expect exactly one more, and put a colour drawable in place and expect none. A renderer moved to a second element while holding a loaded drawable should report to that second element, and a source that loads synchronously should still produce only one call.

@@ -1,12 +1,14 @@
 /*
  * Renders the shared ImageViewer control on Android by drawing the image through a transform
  * matrix, so the element can pan and zoom it. The element's ZoomUpdated event stores an offset and
- * a scale in fields. That event and each layout change of the native view both rebuild the matrix
- * from those fields and the view's current size.
+ * a scale in fields. That event, each layout change of the native view and each change of the
+ * element's loading state rebuild the matrix from those fields and the view's current size. The
+ * element is told the pixel size of its image when the drawable arrives and when that size changes.
  */
 using Android.Content;
 using AndroidX.AppCompat.Widget;
 using Evrivio.EnterpriseMobileApplication.Controls;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -22,6 +24,13 @@
         float _Y = 0;
         float _Scale = 0;
 
+        /// <summary>
+        /// Intrinsic pixel size last reported to the current element. Both stay 0 until a drawable
+        /// with a size of its own has been reported.
+        /// </summary>
+        int _ImageWidth = 0;
+        int _ImageHeight = 0;
+
         public ImageViewerRenderer(Context context) : base(context)
         {
         }
@@ -35,6 +44,11 @@
             if (e.NewElement != null)
             {
                 ((ImageViewer)e.NewElement).ZoomUpdated += ImageViewerRenderer_ZoomUpdated;
+
+                // The new element has not been told any size yet. This is cleared before the base
+                // call, because an image can finish loading inside it.
+                _ImageWidth = 0;
+                _ImageHeight = 0;
             }
 
             // The base call creates Control through CreateNativeControl, which is why Control is
@@ -47,11 +61,21 @@
                 Control.SetScaleType(Android.Widget.ImageView.ScaleType.Matrix);
 
                 // If a drawable is already loaded, the element is told its intrinsic pixel size
-                // straight away.
-                if (Control.Drawable != null)
-                {
-                    ((ImageViewer)Element).OnImageLoaded(Control.Drawable.IntrinsicWidth, Control.Drawable.IntrinsicHeight);
-                }
+                // straight away. Otherwise that happens once loading has finished.
+                ReportImageSize();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Images usually load in the background, so the drawable is often set only by the time
+            // IsLoading changes back to false.
+            if (e.PropertyName == Image.IsLoadingProperty.PropertyName)
+            {
+                ReportImageSize();
+                UpdateZoom();
             }
         }
 
@@ -75,7 +99,32 @@
 
         private void Control_LayoutChange(object sender, Android.Views.View.LayoutChangeEventArgs e)
         {
+            // A drawable of another size also causes a layout, which catches an image that arrives
+            // without a further change of IsLoading.
+            ReportImageSize();
             UpdateZoom();
+        }
+
+        private void ReportImageSize()
+        {
+            var drawable = Control?.Drawable;
+            if (drawable == null || Element == null)
+                return;
+
+            var width = drawable.IntrinsicWidth;
+            var height = drawable.IntrinsicHeight;
+
+            // A drawable without a size of its own, such as a plain colour, returns -1.
+            if (width <= 0 || height <= 0)
+                return;
+
+            if (width == _ImageWidth && height == _ImageHeight)
+                return;
+
+            // Stored first, so that a check caused by the element's response ends above.
+            _ImageWidth = width;
+            _ImageHeight = height;
+            ((ImageViewer)Element).OnImageLoaded(width, height);
         }
 
         private void UpdateZoom()
